A new compartment linked to a bulkhead is recognised as a centre tank only if the first centreline longitudinal bulkhead in the project has its ship type ID. With several centreline bulkheads, a match further down is missed. Any matching one should count, for Newbuild and Conversion projects alike.

For a compartment created against a bulkhead, both project branches take the first entry whose TypeOfBulkHead is CenterlineLongitudinalBulkhead and only then compare its ShipTypeId with that of the matching iDList entry. The type test picks the candidate and the ID test merely accepts or rejects it. If the first centreline bulkhead belongs to another ship type, the search ends there and isCentreTank stays false, even when a later centreline bulkhead has the right ID. The outcome therefore depends on the order in which the bulkheads are stored.

Suppose the centreline bulkheads carry ShipTypeId 1 and then 2, and the selected bulkhead's entry has 2. Today the lookup returns the one with 1, 1 == 2 fails, and the flag is false. With both conditions tested on each bulkhead, the second one satisfies them and the flag becomes true. If the selected entry has 1, the flag is true before and after; if it has 3, it is false both times.

I ask Any with the two conditions together, since only the yes or no answer is used and the bulkhead itself is not needed afterwards. Sorting the collections or relying on insertion order would only hide the dependency. I leave the iDList lookup inside the predicate, after the type check, so that it still runs only when a centreline bulkhead exists. Hoisting it above the search would make a project without centreline bulkheads dereference a lookup result it never touches today. The two branches use different predicates on args, IsCargoInBulkheadById and IsCargoOfBulkhead, and I keep each where it is, because I have no evidence that they are interchangeable.

The comment that speaks of the first centreline bulkhead has to follow the new rule. A test should place the matching centreline bulkhead second, once per project type, and expect a centre tank. It should also cover no centreline bulkhead at all, and a bulkhead of another type that shares the ID, neither of which may set the flag.

@@ -111,25 +111,23 @@
                     // First throws if no entry in iDList satisfies the predicate, so a nonzero
                     // bulkHeadID must match an entry there.
                     comptInfo.DeckHdAtTwinBhdFore = iDList.First(args.IsCargoInBulkhead).DeckHead;
-                    // Newbuild projects look up the centreline longitudinal bulkhead in
+                    // Newbuild projects search the centreline longitudinal bulkheads in
                     // BulkheadInformationModel, while Conversion projects use
                     // BHDInformationDHOTModel. Other project types leave isCentreTank false.
                     if (ModelParameters.ProjectType == Enumeration.ShipType.Newbuild)
                     {
-                        var bulkHeadInfo = BulkHeadModel.BulkheadInformationModel.FirstOrDefault(p => p.TypeOfBulkHead.Value == Enumeration.BulkHeadType.CenterlineLongitudinalBulkhead);
-                        // The compartment counts as a centre tank only when the first centreline
+                        // The compartment counts as a centre tank when any centreline
                         // longitudinal bulkhead has the same ShipTypeId as the matching iDList
-                        // entry.
-                        if (bulkHeadInfo != null && bulkHeadInfo.ShipTypeId.Value == iDList.FirstOrDefault(args.IsCargoInBulkheadById).ShipTypeId)
-                            isCentreTank = true;
+                        // entry, wherever it stands in the collection.
+                        isCentreTank = BulkHeadModel.BulkheadInformationModel.Any(p =>
+                            p.TypeOfBulkHead.Value == Enumeration.BulkHeadType.CenterlineLongitudinalBulkhead
+                            && p.ShipTypeId.Value == iDList.FirstOrDefault(args.IsCargoInBulkheadById).ShipTypeId);
                     }
                     if (ModelParameters.ProjectType == Enumeration.ShipType.Conversion)
                     {
-                        var bulkHeadInfo = BulkHeadModel.BHDInformationDHOTModel.FirstOrDefault(p => p.TypeOfBulkHead.Value == Enumeration.BulkHeadType.CenterlineLongitudinalBulkhead);
-                        if (bulkHeadInfo != null && bulkHeadInfo.ShipTypeId.Value == iDList.FirstOrDefault(args.IsCargoOfBulkhead).ShipTypeId)
-                        {
-                            isCentreTank = true;
-                        }
+                        isCentreTank = BulkHeadModel.BHDInformationDHOTModel.Any(p =>
+                            p.TypeOfBulkHead.Value == Enumeration.BulkHeadType.CenterlineLongitudinalBulkhead
+                            && p.ShipTypeId.Value == iDList.FirstOrDefault(args.IsCargoOfBulkhead).ShipTypeId);
                     }
 
                     if (isCentreTank == true)
